A module's symbols are found only if the PDB sits at its recorded build path, sits next to the module, or is turned up by the standard lookup. Modules built on another machine, with their PDBs collected in a separate symbols folder, have no way to point at that folder and can end up without source positions.

Let whoever creates the module's symbol reader optionally supply extra folders to search by PDB file name, in order, after the module's own folder and before the standard lookup. Modules with no recorded PDB path, and callers who supply no folders, must see today's behaviour.

The constructor takes the module path and the PDB path recorded at build time. If the recorded path is absolute and the file exists, it is used. Otherwise the recorded file name is tried in the module's own directory, and if that fails too, `PdbHelper.TryGetPdbFilePath` is asked, provided the module path is absolute. Every location is derived from those two paths, so a caller who knows that symbols live somewhere else has nowhere to say so. The recorded path is often meaningless off the build machine, which makes this a practical gap.

I want an optional third constructor argument, a sequence of directories defaulting to null. The existing caller builds the object from the module path and the parsed build path, and that two-argument call keeps compiling and keeps getting the same lookup. It also means nobody benefits until some caller passes folders, so where that list comes from is a separate decision. One alternative is to have the caller work out the full PDB path and pass it as the build path, but that would push the file-name matching and the ordering out to callers when this constructor already does both.

For the order, I keep the recorded path first and the module's directory second, because both are tried first today and a PDB deployed beside its module is a likely match. The supplied folders come next, ahead of `PdbHelper`, since a location somebody names explicitly should win over a generic search. Within the list, the first folder containing the file wins, so the caller controls priority. The match is by file name only, just as it is beside the module now. A stale PDB of the same name in a supplied folder can therefore be picked, and the caller has to order the folders with that in mind.

The module directory and the supplied folders ask the same question, so one private helper walks them as a single sequence and returns an empty path when none has the file. The constructor then goes to `PdbHelper` when the path is empty, instead of repeating the absolute-and-exists test. That is equivalent for the old cases: an empty recorded path skips the name search and is still empty, and a candidate is only returned after passing the same two checks.

Take a module at `C:\app\Foo.dll` with recorded path `D:\build\Foo.pdb`, which does not exist here, and a PDB only at `E:\symbols\Foo.pdb`. Today `C:\app\Foo.pdb` is tried, fails, and the outcome rests on `PdbHelper`. With `E:\symbols` supplied, the helper rejects `C:\app\Foo.pdb`, finds `E:\symbols\Foo.pdb`, and `PdbHelper` is not consulted. Now make the module path just `Foo.dll`: today the result is `FileSystemPath.Empty`, because the module path is not absolute, while the supplied folder still yields `E:\symbols\Foo.pdb`.

An empty recorded path leaves no name to look for. I could guess one from the module's name, but that would add a matching rule the constructor does not have, so such modules go straight to `PdbHelper` even when folders are supplied, and the comment says so. A relative folder in the list produces a relative candidate, which the `IsAbsolute` check skips without testing for existence. A null list simply means no extra folders.

Tests should pin the order with same-named files in several places: the recorded path beats the module directory, which beats the first supplied folder, which beats the second. They should also cover a relative module path with a supplied folder, an empty recorded path with folders supplied, a relative folder being passed over, and the two-argument call giving the same result as an empty list. The summary at the top of the file describes the search sequence, so it has to mention the new step too.

@@ -1,8 +1,9 @@
 /*
  * Locates and reads a module's PDB, mapping method tokens to sequence points and document indexes
  * to documents. The given path is used if it is absolute and exists. Otherwise the same file name
- * next to the module is tried, then PdbHelper's lookup when the module path is absolute. If no PDB
- * is read, both maps are empty.
+ * next to the module is tried, then the same file name in each symbol directory the caller supplied,
+ * in order, then PdbHelper's lookup when the module path is absolute. If no PDB is read, both maps
+ * are empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,20 @@
     private readonly Dictionary<MetadataToken, SequencePoint[]> myMethodsMap;
     private readonly Dictionary<int, Model.Document> myDocumentsMap;
 
-    public ModulePdb(FileSystemPath moduleIlPath, FileSystemPath managedPdbBuildPath) {
+    // symbolDirectories are extra folders to search for the PDB by file name, in order of priority.
+    // Null means there are none.
+    public ModulePdb(
+      FileSystemPath moduleIlPath,
+      FileSystemPath managedPdbBuildPath,
+      IEnumerable<FileSystemPath> symbolDirectories = null) {
       if (!managedPdbBuildPath.IsAbsolute || !managedPdbBuildPath.ExistsFile) {
-        // An empty path skips the attempt next to the module.
+        // An empty path gives no file name to look for, so it skips both the attempt next to the
+        // module and the symbol directories.
         if (!managedPdbBuildPath.IsEmpty) {
-          managedPdbBuildPath = moduleIlPath.Directory / managedPdbBuildPath.Name;
+          managedPdbBuildPath = FindPdbByName(managedPdbBuildPath.Name, moduleIlPath, symbolDirectories);
         }
 
-        if (!managedPdbBuildPath.IsAbsolute || !managedPdbBuildPath.ExistsFile) {
+        if (managedPdbBuildPath.IsEmpty) {
           managedPdbBuildPath = moduleIlPath.IsAbsolute ? PdbHelper.TryGetPdbFilePath(moduleIlPath) : FileSystemPath.Empty;
         }
       }
@@ -44,6 +51,26 @@
       myDocumentsMap = new Dictionary<int, Model.Document>();
     }
 
+    // Looks next to the module first, then in the symbol directories in the order given.
+    // Returns an empty path if the file is in none of them.
+    private static FileSystemPath FindPdbByName(
+      string pdbName,
+      FileSystemPath moduleIlPath,
+      IEnumerable<FileSystemPath> symbolDirectories) {
+      var directories = new[] { moduleIlPath.Directory }
+        .Concat(symbolDirectories ?? Enumerable.Empty<FileSystemPath>());
+
+      foreach (var directory in directories) {
+        var candidate = directory / pdbName;
+        // A relative directory gives a relative candidate, which is passed over.
+        if (candidate.IsAbsolute && candidate.ExistsFile) {
+          return candidate;
+        }
+      }
+
+      return FileSystemPath.Empty;
+    }
+
     public Model.Document GetDebugDocument(int index) {
       // An unknown index throws KeyNotFoundException, and with no PDB every index does.
       return myDocumentsMap[index];
